Marking a page dirty while its load is still running has no lasting effect. When that load finishes successfully, the page counts as loaded again, so the next Load does nothing and the user keeps seeing data fetched before the change. An overtaken load can also reset the state while a newer one is running, which lets yet another start alongside it. SetDirty should hold whenever it is called: a load already running at that moment must not decide the page's state when it ends. Load straight after SetDirty should still start at once, and failures should still be reported.

PageLoad keeps one int, _isLoaded, and three things write to it: SetDirty, the start of a load and the end of a load. The start is careful, because it goes through Interlocked.CompareExchange and only proceeds from NotLoaded. The other two are plain assignments. SetDirty sets NotLoaded whatever the state is, and a finishing load sets Loaded or NotLoaded whatever has happened since it began. The await on _loadFunc sits between start and finish, so there is a real window in which SetDirty can run, even if everything happens on the UI thread.

The simplest failure goes like this. Load moves _isLoaded from 0 to 1 and awaits the delegate. SetDirty puts it back to 0. The delegate then returns true and the state becomes 2. The next Load compares against 0, finds 2 and returns without running anything. The request to refresh is gone, and the page shows whatever the first load fetched, possibly from before the change that made it dirty. With the new code the same sequence ends at 0, because the finishing load notices that SetDirty came in between, and the next Load runs the delegate.

The second failure needs one more call. Load A is awaiting, SetDirty sets 0, and Load B starts and sets 1. If A now returns false, it writes 0 although B is still running, and a third Load starts a further delegate call beside B. If A returns true instead, it writes 2 while B is still fetching, so the page claims to be loaded too early. In the new code A leaves the 1 alone in both cases, and only B's own result moves the state on.

Both failures have the same cause: a finishing load assumes the state still belongs to it. So I want each load to remember something that SetDirty changes, and to compare it at the end. A counter of SetDirty calls does this. Load copies _dirtyCount when it claims the page, and FinishLoad writes the new state only if the count is still the same. Only one load can be in progress for a given count, since a second one needs NotLoaded, and that state comes back either through SetDirty, which raises the count, or through that load's own finish.

The obvious smaller fix is to turn the finishing writes into CompareExchange from LoadInProgress. That cures the first failure, where the state is 0 when the load ends. It does not cure the second one: A would find the 1 that B has set, take it for its own and overwrite it. The state value alone cannot tell two loads apart, so some identity per load is needed.

Another way is to make a Load that follows SetDirty wait until the running load is over. That would avoid overlapping delegate calls altogether, but it changes timing that callers have today: Load after SetDirty starts immediately, and a slow first request would then hold up the refresh. I would rather keep that promise and only correct who may write the state. The consequence is that two delegate calls can still overlap after SetDirty, as they can now. If the older one writes its page data last, this class does not prevent it; whether any load delegate is sensitive to that still has to be checked.

Once there are two values that must change together, Interlocked on one int no longer fits. SetDirty has to raise the count and reset the state as one step, and Load has to read the count in the same step in which it claims the page. A small lock object covers these and the finish. The delegate is called and awaited outside the lock, so nothing is held during a load, and a delegate that calls SetDirty itself cannot block. System.Threading is then no longer needed for Interlocked, and the comments that mention it have to change too.

The error path needs the same treatment. Today the catch block reports the exception and then sets NotLoaded unconditionally, which is the same overwrite as a false result. I keep the report first and unconditional, so an overtaken load that throws still reaches Crashes.TrackError, and only the state change goes through the comparison. For a load that nobody overtakes, true still gives Loaded, and false or an exception still gives NotLoaded.

The public surface stays as it is. BasePageModel constructs a PageLoad with a name and a delegate, calls Load on it, and calls SetDirty, and all of that compiles and behaves as before outside the overlap. One visible difference deserves a mention: a delegate that calls SetDirty during its own load now leaves the page at NotLoaded, where today its success hides the call. That follows from what SetDirty means, but a page that does so would load again on each Load.

Tests can steer the delegate with a TaskCompletionSource per call and count the calls. One should start a load, call SetDirty, complete with true, and expect the next Load to invoke the delegate a second time. Another should start A, call SetDirty, start B, finish A with false, and check that a further Load does not add a third call until B has failed or SetDirty is called again. The same pair with A returning true and A throwing covers the remaining finishes, and a plain load without SetDirty should still run exactly once.

@@ -1,14 +1,14 @@
 /*
  * Runs a page's async load delegate at most once until it succeeds, then again only after
- * SetDirty. An int with three states, updated through Interlocked.CompareExchange, lets only the
+ * SetDirty. An int with three states, changed only under a lock, lets only the
  * call that moves it from NotLoaded to LoadInProgress run the delegate. Calls during a load or
  * after success do nothing. A false result or an exception returns it to NotLoaded so the next
- * Load retries, and exceptions go to App Center Crashes. ToString reports the page name and
+ * Load retries, and exceptions go to App Center Crashes. A load that is running when SetDirty is
+ * called leaves the state alone when it ends. ToString reports the page name and
  * current state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AppCenter.Crashes;
@@ -25,9 +25,16 @@
         private const int Loaded = 2;
 
         /// <summary>
-        /// Holds NotLoaded, LoadInProgress or Loaded; an int so Interlocked can swap it atomically.
+        /// Holds NotLoaded, LoadInProgress or Loaded; changed only while holding _stateLock.
         /// </summary>
         private int _isLoaded;
+
+        /// <summary>
+        /// Counts SetDirty calls, so a load can tell whether one came in while it was running.
+        /// </summary>
+        private int _dirtyCount;
+
+        private readonly object _stateLock = new object();
 
         public PageLoad(string pageName, Func<Task<bool>> loadFunc)
         {
@@ -43,35 +50,56 @@
         public void SetDirty()
         {
             // Resets without checking the current state, so the next Load runs the delegate again.
-            _isLoaded = NotLoaded;
+            // The new count keeps a load that is still running from overwriting the reset.
+            lock (_stateLock)
+            {
+                _dirtyCount++;
+                _isLoaded = NotLoaded;
+            }
         }
 
         [SuppressMessage("Style", "VSTHRD100:Avoid async void methods", Justification = "Fire and forget")]
         public async void Load()
         {
+            int dirtyCountAtStart;
+
+            // Only the call that finds NotLoaded runs the delegate; for example, a second Load
+            // during an await sees 1, skips the load and returns.
+            lock (_stateLock)
+            {
+                if (_isLoaded != NotLoaded)
+                {
+                    return;
+                }
+
+                _isLoaded = LoadInProgress;
+                dirtyCountAtStart = _dirtyCount;
+            }
+
             try
             {
-                // Only the call that finds NotLoaded runs the delegate; for example, a second Load
-                // during an await sees 1, skips the load and returns.
-                if (Interlocked.CompareExchange(ref _isLoaded, LoadInProgress, NotLoaded) == NotLoaded)
-                {
-                    if (await _loadFunc())
-                    {
-                        _isLoaded = Loaded;
-                    }
-                    else
-                    {
-                        // False means the load did not succeed, so the next Load tries again.
-                        _isLoaded = NotLoaded;
-                    }
-                }
+                // False means the load did not succeed, so the next Load tries again.
+                bool succeeded = await _loadFunc();
+                FinishLoad(dirtyCountAtStart, succeeded ? Loaded : NotLoaded);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 // A thrown load is also retried on the next Load, after being reported to App
                 // Center.
-                _isLoaded = NotLoaded;
+                FinishLoad(dirtyCountAtStart, NotLoaded);
+            }
+        }
+
+        private void FinishLoad(int dirtyCountAtStart, int newState)
+        {
+            lock (_stateLock)
+            {
+                // After a SetDirty the state belongs to the next load, which may already be running.
+                if (_dirtyCount == dirtyCountAtStart)
+                {
+                    _isLoaded = newState;
+                }
             }
         }
 
